The daily play count never starts over when a new day begins: it is just a stored number, with the last play date kept separately. Provide one way to record a play that keeps total, daily count and date consistent, so "today" really means today.

The file keeps three separate preferences for play statistics, under the keys totalplay, dailyplay and lastdateplay. The dailyPlay getter simply returns the stored integer, or 0 when nothing is stored, and takes no notice of the date. Nothing there ties the count to a day, so whoever records a play has to compare dates, reset the count and write all three values in the right order. Forget one step and the daily figure quietly becomes a second running total.

I want that rule next to the values it governs, as a RegisterPlay method. Resetting inside the dailyPlay getter is the tempting alternative, but a read would then change saved data, and existing readers would get different numbers from today. A separate method leaves the property as it is. It takes the play time as an argument rather than reading the clock, so the day boundary can be checked without waiting for midnight. The date is written in a fixed year-month-day form with the invariant culture, so changing the device language does not look like a new day.

Suppose the stored date is 2024-03-05, the daily count is 7 and the total is 40. On 2024-03-06 the present getter still returns 7. Registering a play that day gives a daily count of 1 and a total of 41. A further play on the same date gives 2 and 42. On a fresh install the daily count falls back to 0, so the first play yields 1 whether or not the reset branch runs.

Any differing date resets the count, including an earlier one after the clock is turned back. If other code already stores the date in another form, the first call would reset the count once; that still has to be checked. The method does not flush to disk, so callers use SaveGame for that. Tests should pin down two plays on one day, a play on the next day, and a total that never resets.

@@ -59,6 +59,10 @@
 	public static string DAILY_PLAY = "dailyplay";
 
 	public static string LAST_DATE_PLAY = "lastdateplay";
+	/// <summary>
+	/// Not a key: the date format in which RegisterPlay stores lastDatePlay.
+	/// </summary>
+	public static string DATE_PLAY_FORMAT = "yyyy-MM-dd";
 
 	public static string GAME_SOUND = "Sound";
 	public static string GAME_MUSIC = "Music";
@@ -270,6 +274,22 @@
 		}
 	}
 	
+	/// <summary>
+	/// Counts one play at the given time: totalPlay always goes up by one, while dailyPlay starts
+	/// again at 1 when the date differs from lastDatePlay. Call SaveGame to write this to disk.
+	/// </summary>
+	public static void RegisterPlay(System.DateTime playTime)
+	{
+		string playDate = playTime.ToString(APIConsts.DATE_PLAY_FORMAT, System.Globalization.CultureInfo.InvariantCulture);
+		if (APIConsts.lastDatePlay != playDate)
+		{
+			APIConsts.dailyPlay = 0;
+			APIConsts.lastDatePlay = playDate;
+		}
+		APIConsts.dailyPlay++;
+		APIConsts.totalPlay++;
+	}
+	
 	public static string lastDatePlay
 	{
 		set
